The version check cell in the signature comparison grid cannot tell "the versions differ" from "the versions could not be compared". When offline values may not be read, for example for a life-list target, the cell delivers the same negative result as a controller whose online and offline versions really disagree. A user can therefore take a missing comparison for a mismatch and start looking for a fault that is not there. The cell should stay empty, with no icon, when offline values may not be read. Real matches and real differences must keep the icons they have today.

The value of this cell comes from one expression, `CanGetOfflineValues && SignatureGridLogic.AreVersionsOnlineOfflineEqual()`. It mixes two questions: whether a comparison is possible at all, and what the comparison says. A `false` on the left and a `false` on the right leave the getter as the same boxed `false`. The comment above it says so openly: for a life-list target the comparison is not called and `false` is returned. From that point on, nothing downstream can recover which of the two cases applied.

The converter paired with the value is a plain `EqualGridCellIconCoverter`, which receives only that bool. It probably draws one icon for `true` and another, or at least a different appearance, for `false`. Whatever it draws for `false`, it must draw the same for a real difference and for a check that never took place. In a grid that exists to compare signatures, that is misleading, because a mismatch asks the user to act and an impossible comparison does not.

The getter is the right place to separate the cases, since it is where the information is lost. I let it return `null` when `CanGetOfflineValues` is false, and the plain comparison result otherwise. The property is typed as `object`, so `null` fits without changing any signature. The comparison is still not called for a target without readable offline values, which keeps the short-circuit behaviour that the present comment points out.

I considered leaving the value as a bool and letting the converter ask the adapter whether a comparison is possible. That would put the distinction in the drawing step while the value itself went on claiming a difference. It would also hide a change from "cannot compare" to "differs", because both would still be `false`, and a grid that compares old and new values might then skip the redraw. A small enum with three states would work too, but it would have to be translated back to a bool for the existing icon converter, and `null` already expresses "no result" well enough here.

Returning `null` is not sufficient by itself. `EqualGridCellIconCoverter` is written for a bool, and it may well cast its input directly or treat anything but `true` as unequal. I do not want to rely on either. So the cell gets its own converter, `VersionCheckIconConverter`, which answers for `null` itself and passes every other value on. It is a private nested class because the meaning of `null` as "the check could not be made" belongs to this cell only. Changing the shared converter could alter other cells that probably use it as well.

I hold the existing converter in a field rather than derive from it. Holding it requires only that it is a `TypeConverter`, which the present code already relies on, whereas deriving would depend on how that class is declared. The price is that the conversion methods have to be forwarded explicitly. I forward `CanConvertFrom`, `ConvertFrom` and `CanConvertTo` unchanged, and `ConvertTo` for every value except `null`. Other converter services, such as standard values, are not forwarded. The setter of this cell is empty, so I expect nobody to ask for them, but a quick search for such use is worthwhile.

For `null`, `ConvertTo` returns an empty string if the destination type is `string`, and `null` for any other type. The string case matters because a grid may ask for text for a tooltip, a copy or an export, and an empty text matches an empty cell. For an image request, `null` means that there is no image. This assumes that the image type is a reference type and that the grid paints a missing image as an empty cell. Both are likely, but they have to be checked in the running grid before this is finished.

Take a life-list target, with `CanGetOfflineValues` equal to `false`. Today the getter gives `false`, and the converter is asked to draw `false`. Afterwards the getter gives `null`, the image conversion gives `null`, and the text conversion gives an empty string. Now take a controller with readable offline values whose versions differ, so that `AreVersionsOnlineOfflineEqual()` returns `false`. The getter gives `false` both today and afterwards, and the same `EqualGridCellIconCoverter` conversion produces the icon. With equal versions it is `true` in both cases.

The visible difference is therefore limited to targets whose offline values may not be read. Code that reads the cell value and casts it straight to `bool` would now fail for such a target, so the consumers of the value in the base class and the grid need a look. The container that creates this adapter passes only the grid logic and the online event provider, and that call stays valid. If the comparison itself answers `false` because online data is missing, the cell still shows a difference. That decision lies in the grid logic, and I leave it there.

Tests should pin down the three results separately. With offline values unreadable, the value is `null`, the comparison is never called, an image conversion yields `null` and a string conversion yields an empty string. With offline values readable, `true` and `false` come through unchanged, and their conversions equal what a bare `EqualGridCellIconCoverter` returns for the same input. One more case should let a target go from unreadable to readable offline values and check that the next read gives a bool, since the getter evaluates the condition on every read.

@@ -1,7 +1,9 @@
 /*
  * Supplies the version check cell of the signature comparison grid: whether the online and offline
- * versions agree for the controller. The value is a bool, false whenever offline values may not be
- * read, and is paired with an EqualGridCellIconCoverter created once on first use. Both
+ * versions agree for the controller. The value is a bool, or null whenever offline values may not
+ * be read, so that a check that could not be made is not taken for a difference. It is paired with
+ * a converter, created once on first use, that leaves the cell empty for null and hands every
+ * other value to an EqualGridCellIconCoverter. Both
  * consistency changes and online data changes refresh the cell. Dispose removes both hooks and
  * drops the converter before the base cleanup.
  */
@@ -9,11 +11,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using Siemens.Automation.ObjectFrame;
     using Siemens.Welrator.Safety.Interface;
 
     /// <summary>
     /// Class for the version check icon logic regarding the signature comparison grid.
+    /// The cell stays empty when offline values may not be read.
     /// </summary>
     internal class VersionCheckIconCellAdapter : AbstractSignatureCellAdapter
     {
@@ -45,13 +49,21 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Null means that the versions could not be compared, false that they differ.
+        /// </remarks>
         protected override object PropertyValue
         {
             get
             {
-                // The && short-circuits, so for a life-list target AreVersionsOnlineOfflineEqual
-                // is not called and false is returned.
-                return CanGetOfflineValues && SignatureGridLogic.AreVersionsOnlineOfflineEqual();
+                // For a life-list target there is nothing to compare with, so
+                // AreVersionsOnlineOfflineEqual is not called.
+                if (!CanGetOfflineValues)
+                {
+                    return null;
+                }
+
+                return SignatureGridLogic.AreVersionsOnlineOfflineEqual();
             }
             set
             {
@@ -63,7 +75,7 @@
         {
             get
             {
-                return m_TypeConverter ?? (m_TypeConverter = new EqualGridCellIconCoverter());
+                return m_TypeConverter ?? (m_TypeConverter = new VersionCheckIconConverter());
             }
         }
 
@@ -87,5 +99,43 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Converts the result of the version check for display. Null gives an empty cell, every
+        /// other value is left to the EqualGridCellIconCoverter.
+        /// </summary>
+        private sealed class VersionCheckIconConverter : TypeConverter
+        {
+            private readonly TypeConverter m_EqualIconConverter = new EqualGridCellIconCoverter();
+
+            /// <inheritdoc/>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return m_EqualIconConverter.CanConvertFrom(context, sourceType);
+            }
+
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return m_EqualIconConverter.ConvertFrom(context, culture, value);
+            }
+
+            /// <inheritdoc/>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return m_EqualIconConverter.CanConvertTo(context, destinationType);
+            }
+
+            /// <inheritdoc/>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value != null)
+                {
+                    return m_EqualIconConverter.ConvertTo(context, culture, value, destinationType);
+                }
+
+                return destinationType == typeof(string) ? string.Empty : null;
+            }
+        }
     }
 }
